The class that finds and joins building members spells out the same decisions more than once. The choice between the level range and the 3D view is written twice, once for collecting sources and once for finding neighbours. The structural and non-structural rules for walls and floors are also repeated after the general type test, in two differently shaped blocks. Anyone adjusting a rule has to find every copy, and a missed one would make sources and neighbours disagree. Each decision should be stated once, with exactly the same elements returned for every kind and mode as today.

The awkwardness is that two questions are answered in several places. The first is where to search: the whole document narrowed by levelRangeFilter, or only the elements of view3D. The second is whether an element really is of the requested kind once a collector has done its coarse class filtering. CollectElements and FindNeighbours each answer both questions with their own text, and nothing but care keeps the two in step.

The scope question is a plain copy. Both methods declare filteredElementCollector as null, test limitToLevelRange, and then either build a collector on the document and call WherePasses with levelRangeFilter, or build one on the document and view3D.Id. The statements are identical. If a maintainer changed the scope in one method only, sources and their neighbours would come from different sets of elements, and some joins would silently never be considered.

The type question is worse, because the copies do not look alike. CollectElements uses nested negative conditions: not a structural-flag wall kind, then not a structural-flag floor kind, then AddRange, with two loops in the else branches. Each loop pairs a kind with its check, then tests the opposite kind with a negated condition and a continue. It takes effort to see that all of this only means "keep the element if it matches the kind".

FindNeighbours already asks IsOfType about each element the collector returns, and then asks four more questions, one for each structural or non-structural wall and floor kind. The comment above them says they are needed because OfClass cannot tell the kinds apart. That is true of the collector, but IsOfType has already run by then, and the comment inside it says its switch includes the structural flags. So the four conditions should only repeat an answer already given.

My plan is to give the scope choice one private home, CreateScopeCollector, and to let IsOfType be the only exact type test. Both search methods then start from the same collector, and both narrow collector results through the same per-element rule that candidate lists already use. I prefer this to a new helper for the four flag checks, since that would leave two places that know what a structural wall is.

The tempting next step is to call IsOfType for every kind in CollectElements and drop the branching entirely. I do not want that. The present code keeps everything the collector returns for any kind outside the four flagged ones, including a kind that ApplyTypeFilter might not know. IsOfType probably answers false for a kind it does not list, so a blanket call could turn a full result into an empty one. A switch with the four flagged kinds together and a default that copies the whole result avoids this.

Take a wall whose flag says structural, collected with Ele_NoStructuralWall. Today the else branch runs, the first condition fails because the kind is not Ele_StructuralWall, and the second sees that IsNonStructuralWall is false, so the loop continues and the wall is dropped. Under the new switch the kind falls in the flagged group, IsOfType answers false for that wall, and it is dropped again. With Ele_StructuralWall the same wall is kept under both versions.

Take the same wall as a neighbour with neighbourType set to Ele_Wall. Today it passes IsOfType, each of the four conditional expressions yields false because neighbourType matches none of the flagged kinds, and the wall is added. In the new form it passes IsOfType and is added straight away. For a flagged neighbour kind, the specific check would have to disagree with IsOfType to matter, and I should confirm in its switch that each flagged kind goes to the matching check.

Order should not move either. The present loops visit elements1 from first to last and append matches. Where from System.Linq yields matches in the same sequence, and AddRange appends them in that sequence. This matters because the order of the sources probably influences which join is made first, and a refactor should not disturb that.

The Where call is lazy, but AddRange consumes it immediately, before the method reaches the point where the collector is disposed. The predicate also works on elements already materialised by ToElements. If a check throws for some element, the exception leaves CollectElements from the same stage as today, so whatever the caller does about it is unaffected.

The new method holds no state and must not hand out a shared collector. WherePasses, Excluding and the type filter all narrow the collector they are called on, so a reused one would carry a previous search's filters. CreateScopeCollector therefore returns a fresh collector on every call, and each caller goes on owning the one it receives. I also leave out any new guard on levelRangeFilter or view3D: a missing one fails at the same statement as before, just one call deeper.

The external users I know of are the lintel and ring beam creators. Both construct the class with no candidate list and with the level range off, then call JoinToNeighbours for Ele_Beam sources against Ele_Wall. That path should end in the view3D branch of the scope choice, with a neighbour kind that carries no structural flag, so they should get the same walls as now. No public signature changes.

A few comments have to follow. The summary of IsOfType says it is used on candidate lists, which becomes too narrow once CollectElements depends on it as well, and the comment on its switch needs to mention collector results. The overview at the top should say that IsOfType does the final narrowing and that both searches share one scope. The remark about Ele_Wall and Ele_Floor keeping everything regardless of flag still holds and belongs on the default case.

A test needs a real Revit document, so it would be an integration check. I would pin a model with one structural and one non-structural wall and the same pair of floors, then compare the ids returned by CollectElements for the wall and floor kinds with the level range on and off. The unflagged kinds should return both members, and each flagged kind exactly one. The same fixture, seen from a beam that crosses the walls, should give matching answers from FindNeighbours.

@@ -6,8 +6,9 @@
  * neighbour pairs. For each pair it gets the sources from CollectElements and hands them to
  * JoinToNeighbours, which asks FindNeighbours for nearby elements, joins them and switches the
  * order so the source cuts. IsOfType and ApplyTypeFilter apply the same type rules, to single
- * elements and to collectors, and the wall and floor parameter checks narrow what the collector's
- * class filter lets through.
+ * elements and to collectors. The collector version is coarse for walls and floors, so IsOfType,
+ * which reads their structural flags, narrows what the class filter lets through. Both searches
+ * take their collector from CreateScopeCollector, so sources and neighbours share one scope.
  */
 using System;
 using System.Collections.Generic;
@@ -243,6 +244,22 @@
             }
         }
         /// <summary>
+        /// Creates a new collector over the search scope used when there are no candidates. Level
+        /// mode scans the whole document through the level box. Otherwise only the elements of
+        /// view3D are in scope. The caller adds its own filters and disposes the collector.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private FilteredElementCollector CreateScopeCollector()
+        {
+            if (this.limitToLevelRange)
+            {
+                FilteredElementCollector filteredElementCollector = new FilteredElementCollector(this.document);
+                filteredElementCollector.WherePasses(this.levelRangeFilter);
+                return filteredElementCollector;
+            }
+            return new FilteredElementCollector(this.document, this.view3D.Id);
+        }
+        /// <summary>
         /// Collects all elements of one EleType. A non-empty candidates list overrides document collection.
         /// Otherwise limitToLevelRange picks the level-range box filter, and when it is false the dedicated 3D
         /// view is used.
@@ -264,74 +281,34 @@
                 }
                 return elements;
             }
-            // Level mode scans the whole document through the level box. Otherwise only the
-            // elements of view3D are collected.
-            FilteredElementCollector filteredElementCollector = null;
-            if (this.limitToLevelRange)
-            {
-                filteredElementCollector = new FilteredElementCollector(this.document);
-                filteredElementCollector.WherePasses(this.levelRangeFilter);
-            }
-            else
-            {
-                filteredElementCollector = new FilteredElementCollector(this.document, this.view3D.Id);
-            }
+            FilteredElementCollector filteredElementCollector = this.CreateScopeCollector();
             // The collector starts on the unfiltered scope, so this call is where elements are
             // narrowed by class or category.
             this.ApplyTypeFilter(ref filteredElementCollector, eleType);
             IList<Element> elements1 = filteredElementCollector.ToElements();
             if (elements1 != null)
             {
-                // Walls and floors of the structural or non-structural kind need a parameter check
-                // after the class filter. The other kinds are already exact after ApplyTypeFilter.
-                if (eleType != EleType.Ele_StructuralWall && eleType != EleType.Ele_NoStructuralWall)
-                {
-                    if (eleType != EleType.Ele_NoStructuralFloor && eleType != EleType.Ele_StructuralFloor)
-                    {
-                        // Ele_Wall and Ele_Floor land in this branch too, so they keep every wall
-                        // or floor whatever its structural flag says.
-                        elements.AddRange(elements1);
-                    }
-                    else
-                    {
-                        foreach (Element element in elements1)
+                switch (eleType)
+                {
+                    // These kinds depend on a structural flag that the class filter cannot see. A
+                    // wall or floor whose flag parameter is missing matches neither kind and is
+                    // dropped.
+                    case EleType.Ele_StructuralWall:
+                    case EleType.Ele_NoStructuralWall:
+                    case EleType.Ele_StructuralFloor:
+                    case EleType.Ele_NoStructuralFloor:
                         {
-                            // A floor whose flag parameter is missing or unreadable matches
-                            // neither floor kind and is dropped.
-                            if (eleType == EleType.Ele_StructuralFloor && this.IsStructuralFloor(element))
-                            {
-                                elements.Add(element);
-                            }
-                            else
-                            {
-                                if (eleType != EleType.Ele_NoStructuralFloor || !this.IsNonStructuralFloor(element))
-                                {
-                                    continue;
-                                }
-                                elements.Add(element);
-                            }
+                            elements.AddRange(elements1.Where(element => this.IsOfType(element, eleType)));
+                            break;
                         }
-                    }
-                }
-                else
-                {
-                    foreach (Element element1 in elements1)
-                    {
-                        // A wall with no WALL_STRUCTURAL_SIGNIFICANT parameter matches neither
-                        // wall kind and is dropped.
-                        if (eleType == EleType.Ele_StructuralWall && this.IsStructuralWall(element1))
+                    // The other kinds need no check after ApplyTypeFilter. Ele_Wall and Ele_Floor
+                    // land here too, so they keep every wall or floor whatever its structural
+                    // flag says.
+                    default:
                         {
-                            elements.Add(element1);
+                            elements.AddRange(elements1);
+                            break;
                         }
-                        else
-                        {
-                            if (eleType != EleType.Ele_NoStructuralWall || !this.IsNonStructuralWall(element1))
-                            {
-                                continue;
-                            }
-                            elements.Add(element1);
-                        }
-                    }
                 }
             }
             // Disposing is safe at this point, since the results have already been copied into
@@ -378,16 +355,7 @@
                 }
                 return elements;
             }
-            FilteredElementCollector filteredElementCollector = null;
-            if (this.limitToLevelRange)
-            {
-                filteredElementCollector = new FilteredElementCollector(this.document);
-                filteredElementCollector.WherePasses(this.levelRangeFilter);
-            }
-            else
-            {
-                filteredElementCollector = new FilteredElementCollector(this.document, this.view3D.Id);
-            }
+            FilteredElementCollector filteredElementCollector = this.CreateScopeCollector();
             // On top of the scope, the collector keeps only elements whose boxes meet the padded
             // outline around the source.
             filteredElementCollector.WherePasses(boundingBoxIntersectsFilter);
@@ -408,25 +376,9 @@
                     // applied to the elements the collector returns.
                     if (sourceType != EleType.Ele_Beam || neighbourType != EleType.Ele_Beam || this.BeamCutsOtherBeam(source, element))
                     {
+                        // OfClass(Wall) and OfClass(Floor) in ApplyTypeFilter cannot tell structural from
+                        // non-structural, so IsOfType narrows the result.
                         if (!this.IsOfType(element, neighbourType))
-                        {
-                            continue;
-                        }
-                        // OfClass(Wall) and OfClass(Floor) in ApplyTypeFilter cannot tell structural from
-                        // non-structural, so these checks narrow the result.
-                        if ((neighbourType != EleType.Ele_StructuralWall ? false : !this.IsStructuralWall(element)))
-                        {
-                            continue;
-                        }
-                        if ((neighbourType != EleType.Ele_NoStructuralWall ? false : !this.IsNonStructuralWall(element)))
-                        {
-                            continue;
-                        }
-                        if ((neighbourType != EleType.Ele_StructuralFloor ? false : !this.IsStructuralFloor(element)))
-                        {
-                            continue;
-                        }
-                        if ((neighbourType != EleType.Ele_NoStructuralFloor ? false : !this.IsNonStructuralFloor(element)))
                         {
                             continue;
                         }
@@ -625,14 +577,15 @@
             return !str.Equals("是");
         }
         /// <summary>
-        /// Exact type test used on candidate lists. ApplyTypeFilter is the coarse collector version of the
-        /// same rules.
+        /// Exact type test for a single element, used on candidate lists and to narrow what a
+        /// collector returns. ApplyTypeFilter is the coarse collector version of the same rules.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private bool IsOfType(Element element, EleType eleType)
         {
-            // Candidate lists never pass through ApplyTypeFilter, so this switch alone decides the
-            // type in candidate mode, the structural flags included.
+            // Candidate lists never pass through ApplyTypeFilter, and collectors cannot see the
+            // structural flags, so this switch is the one place that decides the exact type, the
+            // structural flags included.
             switch (eleType)
             {
                 case EleType.Ele_Wall:
